The standard UK storm set only describes present-day rainfall. Drainage design usually also has to be checked against rainfall raised by a climate change allowance, and today each such event has to be built by hand. Callers should be able to give a percentage allowance for chosen standard return periods and get, after the usual events, one extra event for each, with every intensity raised by that percentage, a label that shows the allowance, and its own identifier reported separately. Unusable allowances should be refused before anything is added. The existing call must keep giving exactly what it gives now.

PopulateCollection takes a storm collection, the two rainfall parameters and a location, and walks a fixed list of return periods. For each one LoadReturnPeriod adds an event, gives it a new GUID and a label, and fills its IDF curve one duration at a time. The intensity written to each row is whatever WallingfordMethodRainfallCalculator returns for that duration and return period. Nothing on that path can raise the rainfall, so the only set a caller can get is the present-day one.

That is a gap in the job this class does. A storm sewer that copes with the present 5-year event may not cope with the same event under a climate allowance, and a designer normally wants both to compare. To get the second today, someone has to copy an event, multiply every intensity in its curve by hand and rename it. With twenty-two rows per event that is tedious and easy to get wrong, while the class already holds everything it needs to do it.

The allowance belongs to a return period, because it is common to use a different percentage for a rare event than for a frequent one. So I take a dictionary from whole-year return period to percentage, not one number for the whole set. The key matches the existing map, which already uses whole years: the comment beside the GUID says a 5-year event is keyed 5. A caller that wants the same percentage on several periods can still say so by listing them.

The awkward part is the result. The returned map holds one identifier per return period, and LoadReturnPeriod fills it with Add, which throws when a key is already there. A raised 5-year event cannot share that map with the present-day one, and overwriting the entry would lose the identifier callers rely on. Changing the key type would break the existing callers, one of which assigns the result straight to a string dictionary. I therefore keep the returned map for present-day events only and hand the raised events back in a second map through an out parameter.

The six-argument form becomes an overload, and the four-argument form calls it with an empty dictionary and drops the second map. That keeps one code path. With no allowances the second loop finds nothing to add, so the collection receives the same events in the same order as now. When R or _m560 is not positive, the early return still fires before any event is added, and the second map is already assigned and empty by then, so both results are empty.

I add the raised events after the whole present-day set and not next to their partners. Interleaving might read better in a list, but it would shift the positions of the present-day events depending on which allowances were given. With a separate second pass, the present-day events are added in the same sequence whatever the caller asks for. The second pass walks the fixed return periods and not the dictionary, so the raised events follow the order of that list and do not depend on how the caller built the argument.

LoadReturnPeriod currently writes to the _rpToGuidMap field itself. With two maps it would have to know which one it serves, so I let it return the identifier and leave the choice to PopulateCollection. The field then has no purpose and becomes a local. I pass the percentage down as a parameter too. Another field set before the loop and read three calls deeper would work, but it would have to be reset between the passes, and forgetting that would silently raise the wrong events.

The scaling goes at the end of ComputeIntensityInMMPerHour. The calculator is asked the same question as before, and its answer is multiplied by one plus the percentage over a hundred. The alternatives would be to raise R or _m560 before the call, but those are inputs to the calculation and I have no grounds to assume the result follows them in proportion. An allowance on intensity should act on intensity. For a present-day event the factor is exactly 1.0, and multiplying a double by 1.0 returns the same value, so those rows do not move.

Take the 5-year event. Today it gets the label "MDX-Imported-Rain - 5 Year" and the map entry 5, and if the calculator gives 50 mm/h for some duration, 50 is stored. With an allowance of 40 for key 5, that event is still there with the same label and the same 50. After the present-day set comes one more event labelled "MDX-Imported-Rain - 5 Year + 40% CC", whose row for that duration holds 70 to within rounding, and the second map has one entry, also keyed 5, with a different GUID. The collection gains thirteen events instead of twelve.

The label needs the suffix because otherwise the two 5-year events would look identical to anyone picking a storm by name. I format the percentage with the invariant culture, so 37.5 reads "37.5" on every machine and does not turn into "37,5" under some regional settings. That matters for a label that is saved with the project and may be opened elsewhere. The suffix only appears when the percentage is above zero, which leaves the present-day labels untouched.

Bad allowances deserve a clear refusal. A key that matches none of the fixed return periods would simply never be found by the second pass, and the caller would get fewer events than requested with no sign of why, so I throw an ArgumentException that names the period. A percentage of zero would produce a duplicate of the present-day event under the same label, and a negative one would lower the rainfall, which is not what an allowance is for. NaN and infinity would put meaningless numbers into the curve. All of these raise ArgumentOutOfRangeException, and a null dictionary raises ArgumentNullException.

The check runs first, before the parameters are stored or anything is added, so a rejected call leaves the collection as it was. It also runs ahead of the test on R and _m560, which means a wrong allowance is reported even when the rainfall parameters would have led to an empty result. I prefer that to hiding one mistake behind another. The comparison on the percentage is written in the negated form because NaN fails every ordinary comparison and would slip past a plain test for zero or less. The four-argument call passes an empty dictionary, so it can never meet any of these exceptions.

Two comments need to follow the code. The opening one says what PopulateCollection returns, and it should mention the second event and its separate map. The summary above the fixed lists says the numbers give twelve events with twenty-two rows each, which holds only for the present-day set once allowances exist, so it has to say that each allowance brings one more event.

For tests, the existing chain test already calls the four-argument form with 0.4, 20.0 and location 0 and expects an empty map when R is 0.0, and both should pass untouched. New cases should pin the thirteen events for a single allowance, their order, the suffix on the label, and each raised intensity against its present-day partner times the factor, compared with a small tolerance. One case should check that the two identifiers for the same return period differ. The refusals want a case each for an unknown period, zero, a negative value and NaN, and each should also assert that the collection is still empty afterwards.

@@ -3,10 +3,13 @@
  * WallingfordMethodRainfallCalculator. PopulateCollection stores R and _m560 in fields and adds
  * one event per fixed return period. For each event it adds one intensity row per fixed duration,
  * using the IDF collection that LoadReturnPeriod sets before LoadDuration reads it. It returns a
- * map from whole-year return period to the generated event identifier.
+ * map from whole-year return period to the generated event identifier. A return period that is
+ * given a climate change allowance also gets a second event with raised intensities, which is
+ * reported in a map of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Syrofen.Domain;
 using Syrofen.Domain.StormSewer.Support.Components.Rainfall;
@@ -22,6 +25,24 @@
 		#region Public Interface
 		public Dictionary<int, string> PopulateCollection(ICollectionFieldListManager stormCollection, double r, double m560, int locationID)
 		{
+			// Without allowances only the present-day events are added.
+			Dictionary<int, string> climateChangeMap;
+			return PopulateCollection(stormCollection, r, m560, locationID, new Dictionary<int, double>(0), out climateChangeMap);
+		}
+
+		/// <summary>
+		/// Adds the present-day events, followed by one raised event for each return period that has
+		/// a climate change allowance.
+		/// </summary>
+		/// <param name="climateChangePercents">Allowance in percent, keyed by standard return period in years.</param>
+		/// <param name="climateChangeMap">Map from return period to the identifier of the raised event.</param>
+		/// <returns>Map from return period to the identifier of the present-day event.</returns>
+		public Dictionary<int, string> PopulateCollection(ICollectionFieldListManager stormCollection, double r, double m560, int locationID,
+			IDictionary<int, double> climateChangePercents, out Dictionary<int, string> climateChangeMap)
+		{
+			ValidateClimateChangePercents(climateChangePercents);
+			climateChangeMap = new Dictionary<int, string>(climateChangePercents.Count);
+
 			_R = r;
 			_m560 = m560;	
 
@@ -35,17 +56,32 @@
 			// Location 0 sets the England and Wales flag for the calculator, and any other ID
 			// clears it.
 			_IsEnglandWales = (locationID == 0);
-			_rpToGuidMap = new Dictionary<int, string>(_ReturnPeriods.Length);
+			Dictionary<int, string> presentDayMap = new Dictionary<int, string>(_ReturnPeriods.Length);
 			foreach (double d in _ReturnPeriods)
 			{
-				LoadReturnPeriod(d);
-			}
-			return _rpToGuidMap;
+				presentDayMap.Add(Convert.ToInt32(d), LoadReturnPeriod(d, 0.0));
+			}
+			// The raised events come after the whole present-day set, so the order of the
+			// present-day events does not depend on the allowances.
+			foreach (double d in _ReturnPeriods)
+			{
+				int years = Convert.ToInt32(d);
+				double percent;
+				if (climateChangePercents.TryGetValue(years, out percent))
+				{
+					climateChangeMap.Add(years, LoadReturnPeriod(d, percent));
+				}
+			}
+			return presentDayMap;
 		}
 		#endregion
 
 		#region Private Methods
-		private void LoadReturnPeriod(double rp)
+		/// <summary>
+		/// Adds one event and returns its identifier. An allowance of zero gives the present-day
+		/// event.
+		/// </summary>
+		private string LoadReturnPeriod(double rp, double climateChangePercent)
 		{
 			int rpId = _BaseCollection.Add();
 			// The kind, identifier and label are plain (not unitized) fields, which SetValueAt writes
@@ -55,7 +91,10 @@
 			// event, for example, is keyed 5.
 			string guid = Guid.NewGuid().ToString();
 			string label =  "MDX-Imported-Rain - " + Convert.ToInt32(rp) + " Year";
-			_rpToGuidMap.Add(Convert.ToInt32(rp), guid);
+			if (climateChangePercent > 0.0)
+			{
+				label += " + " + climateChangePercent.ToString(CultureInfo.InvariantCulture) + "% CC";
+			}
 			StormSewerHelperLibrary.SetValueAt(_BaseCollection, "StormEventsCollection_StormIdentifier", rpId, guid, UnitIndex.None);
 			StormSewerHelperLibrary.SetValueAt(_BaseCollection, "StormEventsCollection_Label", rpId, label, UnitIndex.None);
 			// The return period is in years, the unit the storm event field stores.
@@ -65,8 +104,9 @@
 			_IDFCollection = StormSewerHelperLibrary.GetValueAt<ICollectionFieldListManager>(_BaseCollection, "IDFCurve", rpId);
 			foreach (double duration in _DurationsInMinutes) 
 			{
-				LoadDuration(duration, rp);
-			}
+				LoadDuration(duration, rp, climateChangePercent);
+			}
+			return guid;
 		}
 
 		/// <summary>
@@ -74,23 +114,46 @@
 		/// Duration = Minutes
 		/// Intensity = Millimeters per Hour
 		/// </summary>
-		private void LoadDuration(double dInMin, double rp)
+		private void LoadDuration(double dInMin, double rp, double climateChangePercent)
 		{
 			int rfdId = _IDFCollection.Add();
 			StormSewerHelperLibrary.SetValueAt(_IDFCollection, "IDFCurve_IDFTime", rfdId, dInMin, UnitIndex.Minutes);
-			StormSewerHelperLibrary.SetValueAt(_IDFCollection, "IDFCurve_IDFIntensity", rfdId, ComputeIntensityInMMPerHour(dInMin, rp), UnitIndex.MilliMetersPerHour);
-		}
-
-		private double ComputeIntensityInMMPerHour(double dInMinutes, double rp)
+			StormSewerHelperLibrary.SetValueAt(_IDFCollection, "IDFCurve_IDFIntensity", rfdId, ComputeIntensityInMMPerHour(dInMin, rp, climateChangePercent), UnitIndex.MilliMetersPerHour);
+		}
+
+		private double ComputeIntensityInMMPerHour(double dInMinutes, double rp, double climateChangePercent)
 		{
 			// Duration is converted to hours for the calculator, so 120 minutes becomes 2.0, and
 			// the result is stored as mm/h.
-			return WallingfordMethodRainfallCalculator.ComputeIntensity(Unit.Hours.ConvertFrom(dInMinutes, Unit.Minutes), rp, _m560, _R, _IsEnglandWales);
+			double intensity = WallingfordMethodRainfallCalculator.ComputeIntensity(Unit.Hours.ConvertFrom(dInMinutes, Unit.Minutes), rp, _m560, _R, _IsEnglandWales);
+			// An allowance of 40 multiplies the intensity by 1.4; zero leaves it as calculated.
+			return intensity * (1.0 + climateChangePercent / 100.0);
 		}
 
 		private bool IsStandardUKEquationValid()
 		{
 			return (_R > 0.0) && (_m560 > 0.0);
+		}
+
+		private void ValidateClimateChangePercents(IDictionary<int, double> climateChangePercents)
+		{
+			if (climateChangePercents == null)
+			{
+				throw new ArgumentNullException("climateChangePercents");
+			}
+			foreach (KeyValuePair<int, double> allowance in climateChangePercents)
+			{
+				// The fixed return periods are whole years, so the exact comparison is safe.
+				if (Array.IndexOf(_ReturnPeriods, (double)allowance.Key) < 0)
+				{
+					throw new ArgumentException("No standard storm event has a return period of " + allowance.Key + " years.", "climateChangePercents");
+				}
+				// The negated comparison also rejects NaN.
+				if (!(allowance.Value > 0.0) || double.IsInfinity(allowance.Value))
+				{
+					throw new ArgumentOutOfRangeException("climateChangePercents", allowance.Value, "A climate change allowance must be a finite percentage above zero.");
+				}
+			}
 		}
 		#endregion
 
@@ -98,13 +161,13 @@
 		double _R;
 		double _m560;
 		bool _IsEnglandWales;
-		Dictionary<int,string> _rpToGuidMap;
 		ICollectionFieldListManager _BaseCollection;
 		ICollectionFieldListManager _IDFCollection;
 
 		/// <summary>
-		/// Twelve return periods and twenty-two durations give twelve events with twenty-two IDF
-		/// rows each.
+		/// Twelve return periods and twenty-two durations give twelve present-day events with
+		/// twenty-two IDF rows each. Each climate change allowance gives one more event with the
+		/// same durations.
 		/// </summary>
 		readonly double[] _ReturnPeriods = { 
 			1.0d,
